The CORS preflight answer repeats the same rule three times: return what the request asked for, or a default when it is missing or empty. State that rule once so the three headers cannot drift apart, leaving every response value exactly as it is.

The preflight code reads Origin, Access-Control-Request-Method and Access-Control-Request-Headers into three locals, then writes three response headers, each through its own string.IsNullOrEmpty conditional. The rule is identical every time; only the request header, the response header and the default differ. Because the reads sit apart from the writes, checking one pairing means matching a local in the first group to a line in the second, and a change to the fallback rule has to be made three times.

I want one small private method that takes the context, the two header names and the default, so that each call reads as a complete row: what is asked, what is answered, what is sent otherwise. I pass the IOwinContext because _AdicionarCabecalhoRedePrivada already works that way. A table of names with a loop would also remove the repetition, but for three entries it adds more structure than it saves. Access-Control-Max-Age and Vary stay as direct Set calls, since they are fixed values and echo nothing.

The behaviour must not move. With Access-Control-Request-Method set to PUT, the present conditional sends PUT in Access-Control-Allow-Methods, and the shared method does the same because the value is not empty. With that header absent, both give "GET, POST, OPTIONS". An absent or empty Origin gives "*" before and after, as do absent request headers. The defaults differ between the headers, so the default has to be an argument and not something fixed inside the method.

The reads now alternate with the writes, but they touch request headers while the writes touch response headers, so no value read depends on one already set. The three headers are also still set in the same order. A test should pin down all three pairings, once with every request header present and once with none, because swapping two header names in a call is the mistake that would still compile.

@@ -43,15 +43,12 @@
             }
 
             var response = contexto.Response;
-            var origem = request.Headers.Get("Origin");
-            var metodoPreflight = request.Headers.Get("Access-Control-Request-Method");
-            var cabecalhosPreflight = request.Headers.Get("Access-Control-Request-Headers");
 
             // The requested origin, method and headers are echoed back, so any caller passes. With
             // no Origin header, the wildcard is sent.
-            response.Headers.Set("Access-Control-Allow-Origin", string.IsNullOrEmpty(origem) ? "*" : origem);
-            response.Headers.Set("Access-Control-Allow-Methods", string.IsNullOrEmpty(metodoPreflight) ? "GET, POST, OPTIONS" : metodoPreflight);
-            response.Headers.Set("Access-Control-Allow-Headers", string.IsNullOrEmpty(cabecalhosPreflight) ? "*" : cabecalhosPreflight);
+            _EcoarCabecalho(contexto, "Origin", "Access-Control-Allow-Origin", "*");
+            _EcoarCabecalho(contexto, "Access-Control-Request-Method", "Access-Control-Allow-Methods", "GET, POST, OPTIONS");
+            _EcoarCabecalho(contexto, "Access-Control-Request-Headers", "Access-Control-Allow-Headers", "*");
             // Browsers may cache this preflight answer for 600 seconds.
             response.Headers.Set("Access-Control-Max-Age", "600");
             response.Headers.Set("Vary", "Origin");
@@ -62,6 +59,14 @@
             response.StatusCode = (int)HttpStatusCode.OK;
             response.ReasonPhrase = "OK";
             return Task.FromResult(0);
+        }
+
+        // Copies the value of a request header into a response header. When the request header is
+        // missing or empty, valorPadrao is sent instead.
+        private void _EcoarCabecalho(IOwinContext contexto, string cabecalhoPedido, string cabecalhoResposta, string valorPadrao)
+        {
+            var valor = contexto.Request.Headers.Get(cabecalhoPedido);
+            contexto.Response.Headers.Set(cabecalhoResposta, string.IsNullOrEmpty(valor) ? valorPadrao : valor);
         }
 
         private void _AdicionarCabecalhoRedePrivada(IOwinContext contexto)
